The API client measures the difference between the local clock and the exchange's clock once per instance and then trusts that figure for as long as the instance lives. In a process that runs for days the local clock can drift or be adjusted, and request timestamps slowly go wrong with nothing to correct them short of a new instance. Let callers choose how often the difference is measured again. A failed repeat measurement must not fail the request that triggered it. Unless a caller opts in, behaviour stays as it is today. Reject intervals that are not positive.

Every timestamp is the local UTC time in seconds plus `TimeOffsetS`. The offset is fetched only while `_timeCorrected` is false, and that flag is set once a server time fetch has succeeded. After the first success the check in `GetTimeStampAsync` never passes again, so the offset is frozen at whatever it was on the first request. That is fine for a short session and wrong for a long one, because an offset only describes two clocks at the moment they were compared.

Long-lived instances are a real use here. The warm-up service holds one client and calls `GetPortfolioAssetsAsync` on it in a loop with a one-minute interval, so the same instance keeps producing requests for as long as the process is up. The websocket client also reads the static `TimeOffsetS` for its own timestamps, so a stale value affects it as well, and a fresh one helps it without any work on that side.

Take an instance whose first measurement finds both clocks equal, giving an offset of 0. Six hours later the local clock has fallen four seconds behind: it reads 1700021596 while the server is at 1700021600. Today the check sees `_timeCorrected` as true, skips the fetch and returns 1700021596. With an interval of one hour the measurement is due again, the difference comes out as 4, and the returned timestamp is 1700021600. Whether four seconds is enough for the exchange to refuse a request depends on its tolerance, which I would have to check, but the error only grows with time.

I make this a nullable property, `TimeResyncInterval`, with null as the default. Null means no repeat measurement is ever due, so the condition reduces to the present `!_timeCorrected` and existing callers send exactly the time requests they send now. A built-in interval would be simpler to use, but it would add network calls that nobody asked for and could move the shared static offset under callers who do not expect it. A background timer is the other obvious route; it would need its own lifetime and its own error path, while the timestamp method already has a lock and a natural point at which to ask whether the offset is too old.

The age of the offset has to come from a clock that cannot itself be adjusted. If I compared wall-clock times, a local clock set back by an hour would delay the very correction it calls for. `Environment.TickCount64` only moves forward and is precise enough for intervals of minutes, so `_lastTimeSyncTicks` stores that. The comparison is greater than or equal, so a measurement is due as soon as the full interval has passed.

Failure needs more care than success. On the first measurement an exception propagates to the caller, and I keep that, since there is no measured offset to fall back on. On a repeat there is a usable one, and failing an order because an optional refresh hit a network error would make the option worse than not having it. So `CorrectTime` catches request failures, timeouts and unreadable JSON only when `_timeCorrected` is already true, logs a warning and keeps the old offset. A timeout surfaces as a cancellation, which is why `OperationCanceledException` is among the types caught; the filter also checks the caller's token, so a caller who really cancels still sees the cancellation.

The attempt is stamped after `CorrectTime` returns, whether or not it obtained a new value. With a thirty-minute interval and a time endpoint that is down, one request pays for the failed attempt and the next attempt comes thirty minutes later. Without the stamp every request would wait on the broken endpoint while holding the lock. The stamp has no effect before the first success, because `!_timeCorrected` is tested first and the next call tries again as it does now. A cancelled attempt skips the stamp, so the following call retries.

A zero or negative interval would mean a time request before every timestamp, which is surely a mistake, so the setter throws `ArgumentOutOfRangeException`. Null passes, because a lifted comparison with null is false. The property is meant to be set during setup; a nullable `TimeSpan` is not written atomically, and I say so in its summary instead of taking the lock in a setter. A caller who turns it on late may get a measurement on the very next request, which is reasonable for an old offset.

One visible effect is that a repeat measurement can move timestamps backwards by a second or more if the local clock had run ahead. That is the correction doing its job, but anyone assuming increasing values should know. Several comments also describe a single measurement, among them the one on `GetServerTime` saying null means "not corrected yet", and they have to change with the behaviour.

Tests should use a stub handler that counts time requests. With no interval, two timestamps cause one fetch; with a short interval that has elapsed, they cause two and the second offset is used. A repeat that throws must still return a timestamp with the old offset and must not retry within the interval, whereas a first fetch that throws must still propagate. A cancelled token must propagate in both cases, and setting `TimeSpan.Zero` must throw.

@@ -34,14 +34,37 @@
     /// </summary>
     public static long TimeOffsetS { get; private set; } = 0;
     /// <summary>
-    /// Per instance and set only after a server time fetch succeeds, so a failed fetch is tried
-    /// again on the next timestamp request.
+    /// Per instance and set only after a server time fetch succeeds, so a failed first fetch is
+    /// tried again on the next timestamp request.
     /// </summary>
     private bool _timeCorrected = false;
 
     /// <summary>
-    /// Taken by GetTimeStampAsync around the check of _timeCorrected and the correction, so
-    /// concurrent first callers wait instead of each fetching the server time.
+    /// Environment.TickCount64 after the latest measurement attempt. It is monotonic, so changes
+    /// to the local wall clock do not affect when the next measurement is due.
+    /// </summary>
+    private long _lastTimeSyncTicks;
+    private TimeSpan? _timeResyncInterval;
+
+    /// <summary>
+    /// How long a measured offset is used before the server time is fetched again. Null, the
+    /// default, keeps the first successful measurement for the life of the instance. The write is
+    /// not atomic, so set it before requests run in parallel.
+    /// </summary>
+    public TimeSpan? TimeResyncInterval
+    {
+        get => _timeResyncInterval;
+        set
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The resync interval must be positive.");
+            _timeResyncInterval = value;
+        }
+    }
+
+    /// <summary>
+    /// Taken by GetTimeStampAsync around the check for a due measurement and the measurement
+    /// itself, so concurrent callers wait instead of each fetching the server time.
     /// </summary>
     private readonly PFLock _syncLock = new(1, 1)
 ;
@@ -158,7 +181,7 @@
     }
     /// <summary>
     /// Sends through _httpClient directly rather than SendTigerXHttp and passes no parameters. A
-    /// non-2xx status yields null, which CorrectTime treats as "not corrected yet".
+    /// non-2xx status yields null, on which CorrectTime leaves the current offset in place.
     /// </summary>
     private async Task<GetServerTimeResponseData?> GetServerTime(CancellationToken cancellationToken)
     {
@@ -440,7 +463,8 @@
     /// <summary>
     /// Returns Unix seconds adjusted by TimeOffsetS as an invariant string. The first call on an
     /// instance fetches server time under the lock. If that fetch returns null, the offset keeps
-    /// its previous static value (initially 0) and the next call tries again.
+    /// its previous static value (initially 0) and the next call tries again. Later calls fetch it
+    /// again only when TimeResyncInterval is set and has elapsed since the last attempt.
     /// </summary>
     private async Task<string> GetTimeStampAsync(CancellationToken cancellationToken)
     {
@@ -448,9 +472,12 @@
 
         try
         {
-            if (!_timeCorrected)
+            if (!_timeCorrected || IsTimeResyncDue())
             {
                 await CorrectTime(cancellationToken);
+                // Stamped for a failed repeat as well, so an unavailable time endpoint is asked
+                // once per interval rather than on every request.
+                _lastTimeSyncTicks = Environment.TickCount64;
             }
 
             long timestamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + TimeOffsetS;
@@ -464,9 +491,27 @@
         }
     }
 
+    private bool IsTimeResyncDue() =>
+        _timeResyncInterval is { } interval
+        && Environment.TickCount64 - _lastTimeSyncTicks >= interval.TotalMilliseconds;
+
     private async Task CorrectTime(CancellationToken cancellationToken)
     {
-        GetServerTimeResponseData? serverTime = await GetServerTime(cancellationToken);
+        GetServerTimeResponseData? serverTime;
+        try
+        {
+            serverTime = await GetServerTime(cancellationToken);
+        }
+        catch (Exception ex) when (_timeCorrected
+            && !cancellationToken.IsCancellationRequested
+            && ex is HttpRequestException or OperationCanceledException or JsonException)
+        {
+            // A repeat measurement is optional: the earlier offset is still usable, so the request
+            // goes on with it. A failed first measurement is not caught here.
+            _logger.LogWarning(ex, "Server time resync failed, keeping the offset of {TimeOffsetS} seconds", TimeOffsetS);
+            return;
+        }
+
         if (serverTime != null)
         {
             // Calculate the difference between server time and local time
